Pressing Delete or the remove button only removes the element of the first selected cell, even when cells in several element rows are selected. Users expect every selected element to be removed in one go. Focus should then land on the element that follows the removed ones.

Today `RemoveSelectedElement` looks only at `elementsGrid.SelectedCells.First()`. It casts that cell's item to an `ElementCountRangeViewModel`, removes it through `ViewModel.RemoveElement`, records the removal and focuses a neighbouring row. Every other selected cell is ignored. A user who selects cells in several rows and presses Delete sees just one row disappear, and the selection collapses to a single cell, which looks like a bug.

I keep the existing guard on the first cell, so the workaround for the Delete key firing during an edit still applies. After that I collect the distinct elements behind all selected cells. Several cells in one row map to the same element, and `Distinct` keeps that row from being removed twice. I materialise the list with `ToList` before removing anything, because removal probably changes the grid's selection while the loop runs. Each element that `RemoveElement` accepts gets its own `RecordElementRemoval` call with the same `uiSource`, so the removal history stays one event per element. I considered refocusing after every single removal, but that would walk the selection around for no benefit. One focus move at the end is enough.

For the focus target I take the lowest index the removed elements had in `ViewModel.SelectedElements`. After removal, that index points at the first survivor that was below them, clamped to the end of the list as before. Elements not found in the list give -1 and are filtered out, with 0 as the fallback. Focus moves only if at least one removal succeeded and elements remain. With a single selected element this reduces to the current behaviour.

Example: SelectedElements is [Fe, Ni, Cr, Mo] and the user selects cells in the Ni and Cr rows, then presses Delete. Now only Ni is removed and focus goes to Cr at index 1. With the change, Ni and Cr are both removed, two removal events are recorded, and focus goes to Mo at index 1 of [Fe, Mo]. If the selection is Cr and Mo, the list becomes [Fe, Ni] and focus clamps to Ni. A test should cover both cases, plus two cells in one row producing a single removal.

@@ -114,18 +114,31 @@
                 // Either way, it doesn't happen when deleting using the Delete button.
                 if (cellContent == null || cellContent.IsEditing) return;
 
-                var element = (ElementCountRangeViewModel)cell.Item;
-                var indexInSelectedElements = ViewModel.SelectedElements.IndexOf(element);
+                // Several cells of the same row may be selected, so each element is removed only once
+                var elements = elementsGrid.SelectedCells
+                    .Select(selectedCell => (ElementCountRangeViewModel)selectedCell.Item)
+                    .Distinct()
+                    .ToList();
+                var indexInSelectedElements = elements
+                    .Select(element => ViewModel.SelectedElements.IndexOf(element))
+                    .Where(index => index >= 0)
+                    .DefaultIfEmpty(0)
+                    .Min();
+                var anyRemoved = false;
 
-                if (ViewModel.RemoveElement(element))
+                foreach (var element in elements)
                 {
-                    RecordElementRemoval(element.Symbol, uiSource);
+                    if (ViewModel.RemoveElement(element))
+                    {
+                        RecordElementRemoval(element.Symbol, uiSource);
+                        anyRemoved = true;
+                    }
+                }
 
-                    if (ViewModel.SelectedElements.Any())
-                    {
-                        var elementToTheRightOfDeleted = ViewModel.SelectedElements[Math.Min(indexInSelectedElements, ViewModel.SelectedElements.Count - 1)];
-                        FocusCell(elementToTheRightOfDeleted, cell.Column);
-                    }
+                if (anyRemoved && ViewModel.SelectedElements.Any())
+                {
+                    var elementToTheRightOfDeleted = ViewModel.SelectedElements[Math.Min(indexInSelectedElements, ViewModel.SelectedElements.Count - 1)];
+                    FocusCell(elementToTheRightOfDeleted, cell.Column);
                 }
             }
         }
